The "more" button only reflects the text that was present at the first layout. When the text is replaced later, for example when a recycled episode row is rebound, the button can stay visible for short text or stay hidden for long text. The ellipsis check should run again whenever the text changes.

Today `OnGlobalLayout` decides on the button once. It waits for a non-null `textView.Layout` and checks `GetEllipsisCount` on the last line. It sets `moreLinearLayout.Visibility` to `Visible` or `Gone`, then removes itself from the view tree observer. The `Text` setter only assigns `textView.Text`, so nothing registers the listener again. The doc comment even states that later changes to Text do not re-check ellipsizing.

Callers assign `Text` in item binding code for details rows, and those views are likely recycled. That makes the one-shot check wrong in practice. Suppose a row first shows a long synopsis that gets ellipsized: the button becomes `Visible`. If the row is then rebound with a one-line synopsis, the button stays `Visible` even though `GetEllipsisCount` would now return 0. The reverse case, short text first and then long text, leaves the button `Gone` while the text is cut off.

I could compute the ellipsis state directly in the setter. The layout is not rebuilt at that point, though, so the line and ellipsis data would be stale. That is the same reason `Inflate` defers the check. Instead, the setter registers the existing listener again and lets the next layout pass decide. Two details need care. If the listener is still registered, for example because `Layout` was null, registering again would add a duplicate. Removing it first keeps exactly one registration, and removing an unregistered listener is harmless. Also, `TextView` does not always request a full layout when its text changes, so I call `RequestLayout` to make sure a global layout callback actually fires.

The listener still removes itself after a successful check, so unrelated layout passes keep doing nothing. The doc comment on `OnGlobalLayout` has to say that the check now runs after inflation and again after each `Text` change. A test should set long text, let layout run and expect `Visible`. It should then set short text, let layout run and expect `Gone`, and also check that repeated assignments before a layout pass do not leave a second listener behind.

@@ -57,7 +57,16 @@
 		public string Text
 		{
 			get => textView.Text;
-			set => textView.Text = value;
+			set
+			{
+				textView.Text = value;
+
+				// New text can change whether the last line is ellipsized, so the check runs again on
+				// the next layout pass. Removing first keeps the listener from being registered twice.
+				textView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+				textView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+				textView.RequestLayout();
+			}
 		}
 
 		public string MoreButtonText
@@ -75,8 +84,8 @@
 		public event EventHandler MoreClicked;
 
 		/// <summary>
-		/// Runs once per inflation. Later changes to Text do not re-check ellipsizing, because the
-		/// listener is removed here.
+		/// Runs after inflation and again after each change to Text. The listener removes itself once
+		/// the check has run, so unrelated layout passes do not repeat it.
 		/// </summary>
 		public void OnGlobalLayout()
 		{
